Cleanup rules state which columns they need, but only for the table they delete from. Several POS rules also read a parent table, ticket or kitchenOrder_KDS, and nothing in the rule says so. On a database whose parent table is missing or lacks a column, such a rule looks ready, then fails or judges rows by the wrong column. We want each rule to declare everything it reads, the plan to tell which rules suit a given database and what the others lack, and the upgrade result to be able to record the skipped ones. The delete statements and their order must stay as they are.

A cleanup rule today carries a table name, RequiredColumns, the SQL, a message and an optional warning. The comment on CleanupRule is precise about the second of these: it lists the columns of TableName that the SQL reads. That is enough for a delete that looks only at its own rows. It is not enough for the four POS rules whose statements look into a second table.

The ticketPayment rule shows the gap best. It declares only ticketUid, while its statement selects from ticket and reads t.uid, t.[datetime] and t.sentState. The ticketItem rule declares datetime and ticketUid but also reads uid, datetime and sentState from ticket through ticketCondition. The two KDS child rules declare orderUid and read uid and orderDateTime from kitchenOrder_KDS. Whoever runs a rule can check what it declares and still be surprised by what it does not.

The surprise takes two forms. Where the column is qualified, as in the ticketPayment statement, SQLite refuses the statement because the name cannot be resolved. Where it is not qualified, the result can be worse. Inside the ticketItem subquery, a bare datetime that ticket does not have resolves to the enclosing row, and ticketItem has a datetime of its own. The statement then runs without complaint and applies the ticket test to the item's date.

Take a first database where ticketPayment has ticketUid and ticket has uid and datetime but no sentState. By RequiredColumns the ticketPayment rule has all it needs, so nothing warns the caller, and the delete fails on t.sentState. With the parent declared, matching that rule gives exactly one missing entry, ticket.sentState, and the rule goes to the skipped group with the message "已跳过 ticketPayment 清理，缺少表或列：ticket.sentState。".

Take a second one where ticket has uid and sentState but no datetime, with ticketTimeout 7, an item dated twenty days ago and a parent ticket whose sentState is 0. Today the bare datetime in the subquery means the item's own date, both halves of the condition are false, and the item is deleted although nothing is known about the age of its ticket. Under the new lines the rule reports ticket.datetime as missing and is not offered as runnable, so the item stays.

I keep RequiredColumns meaning what it means now and put the parent reads in a separate ParentTables array. Folding names such as ticket.uid into RequiredColumns looks shorter, but code that compares that array with the columns of TableName would then probably find them absent and drop rules that work today. A separate member leaves existing readers with the same values. Rules without a parent get an empty array, so looping over it needs no special case.

I also considered deriving the reads from the SQL text. That would mean parsing SQL with aliases, brackets and unqualified names, and the unqualified names are the ones that cause trouble. The person writing the rule knows what it reads, so declaring it next to the statement is simpler and can be reviewed. The declaration for ticket sits right beside ticketCondition, which is where its datetime and sentState come from, and both ticket child rules share it. The two KDS rules share theirs in the same way.

Matching needs a picture of the real database, and this class holds plans and results rather than connections. So the caller fills a small ExistingTableColumns object with table names and their columns, and the plan compares against that. Names compare with OrdinalIgnoreCase, because SQLite ignores case in identifiers and the ticketPayment statement itself writes ticketuid where the rule declares ticketUid. An ordinal comparison would report a column as missing when only its casing differs.

A missing table and a missing column deserve different reports. If the table is not known at all, the missing entry is just its name, since listing every column under it would only repeat one fact. If the table is known, each absent column appears as table and column joined by a dot. A rule can lack things in its own table and in its parent at once, and then both are listed, own table first.

SelectCleanupRules returns a fresh selection and leaves CleanupRules alone. Loaded order is kept inside the runnable group, and the plan can be matched again with a newer picture of the database. Timing matters here: the columns have to be gathered when the structure is in its final state, because a column that the upgrade is about to add would otherwise count as missing. I say so on the method that does the matching.

Rules are judged independently. If ticket lacks uid, the two ticket child rules are skipped, while the rule on ticket itself is judged by its own declared columns and may still run. I do not tie them together, because the child statements already cope with a parent that is gone: a payment without a matching ticket is deleted, and an item without one is kept only while its own datetime is recent. Leftover children are therefore picked up by a later run once the column exists.

A skipped cleanup should not vanish, since the history it leaves behind keeps growing. Upgrade hands back a DatabaseStructureUpgradeResult, so that is the natural place for it, and I add a way to turn a skipped rule into a TableResults entry. It has zero CleanupRows, the Action "CleanupSkipped" and the message with the missing names. Success and FallbackRequired are not touched, because skipping housekeeping does not make a structure upgrade fail. The entry does not join an existing one for the same table, so any code that expects one entry per table still has to be checked.

Nothing changes for a caller that does not ask for the matching. The two existing CleanupRule constructors keep their signatures and pass an empty parent array along, the SQL strings and messages stay character for character, and the loaders add the same rules in the same order. The code that executes the rules probably needs its own follow-up to take the runnable group instead of walking CleanupRules directly; until then the declarations are there but prevent nothing.

Tests can work without a database. With every declared column present, all loaded rules should be runnable in loaded order and none skipped. Dropping sentState from ticket should name ticket.sentState for both ticket children, and leaving out kitchenOrder_KDS should give that bare name for both KDS children. Differently cased names should still match, and a skipped rule should add one entry to TableResults while leaving Success as it was. I would also pin the ticketPayment SQL for one ticketTimeout, so that later work on the declarations cannot alter the delete itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the plan and result records for upgrading a SQLite database's structure. CreateDefault
  * builds a plan for one database with its table name sets and deduplication rules, and the cleanup
- * loaders add SQL delete rules, each with the columns its statement reads.
+ * loaders add SQL delete rules, each with the columns its statement reads in its own table and in
+ * any parent table. SelectCleanupRules matches those rules against the columns a database has.
  * DatabaseStructureUpgradeResult and TableUpgradeResult carry the overall outcome and the timing,
  * row count and message for each table.
  */
@@ -101,6 +102,9 @@
             // is reused by the ticketItem and ticket rules so that they agree on which tickets
             // survive.
             ticketCondition = "datetime>datetime('now', 'start of day', '-" + ticketTimeout + " day') OR sentState!=0";
+            // What the ticketPayment and ticketItem statements read from ticket: uid for the match
+            // and the two columns of the keep condition.
+            var ticketParent = new CleanupParentTable("ticket", new string[] { "uid", "datetime", "sentState" });
 
             // A payment is deleted when no ticket with its uid meets the keep condition, including
             // when the ticket is missing. Because the keep condition is checked inline, the result
@@ -108,6 +112,7 @@
             CleanupRules.Add(new CleanupRule(
                 "ticketPayment",
                 new string[] { "ticketUid" },
+                new CleanupParentTable[] { ticketParent },
                 "DELETE FROM ticketPayment WHERE NOT EXISTS (SELECT 1 FROM ticket t WHERE t.uid=ticketPayment.ticketuid AND (t.[datetime]>datetime('now', 'start of day','-" + ticketTimeout + " day') OR t.sentState!=0))",
                 "已清理历史 ticketPayment。"));
 
@@ -116,6 +121,7 @@
             CleanupRules.Add(new CleanupRule(
                 "ticketItem",
                 new string[] { "datetime", "ticketUid" },
+                new CleanupParentTable[] { ticketParent },
                 "DELETE FROM ticketItem WHERE NOT (datetime>datetime('now', 'start of day', '-" + ticketTimeout + " day') OR ticketUid IN (SELECT uid FROM ticket WHERE " + ticketCondition + "))",
                 "已清理历史 ticketItem。"));
 
@@ -126,16 +132,20 @@
                 "已清理历史 ticket。"));
 
             // KDS items and payments are kept only while their parent kitchen order is newer than
-            // the cutoff, the same test the kitchenOrder_KDS rule applies.
+            // the cutoff, the same test the kitchenOrder_KDS rule applies. Both statements read
+            // the same two columns of that parent.
+            var kitchenOrderParent = new CleanupParentTable("kitchenOrder_KDS", new string[] { "uid", "orderDateTime" });
             CleanupRules.Add(new CleanupRule(
                 "kitchenOrderItem_KDS",
                 new string[] { "orderUid" },
+                new CleanupParentTable[] { kitchenOrderParent },
                 "DELETE FROM kitchenOrderItem_KDS WHERE NOT EXISTS (SELECT 1 FROM kitchenOrder_KDS k WHERE k.uid=kitchenOrderItem_KDS.orderUid AND k.orderDateTime>datetime('now', 'start of day', '-" + ticketTimeout + " day'))",
                 "已清理历史 kitchenOrderItem_KDS。"));
 
             CleanupRules.Add(new CleanupRule(
                 "kitchenOrderPayment_KDS",
                 new string[] { "orderUid" },
+                new CleanupParentTable[] { kitchenOrderParent },
                 "DELETE FROM kitchenOrderPayment_KDS WHERE NOT EXISTS (SELECT 1 FROM kitchenOrder_KDS k WHERE k.uid=kitchenOrderPayment_KDS.orderUid AND k.orderDateTime>datetime('now', 'start of day', '-" + ticketTimeout + " day'))",
                 "已清理历史 kitchenOrderPayment_KDS。"));
 
@@ -207,6 +217,31 @@
                 "已按现有 AddMonths(3) 条件清理 NotifyRecords。",
                 syncRecordCleanupWarning));
         }
+
+        /// <summary>
+        /// Sorts the loaded cleanup rules by whether the given tables hold every column their
+        /// statements read. Gather the columns after the structure upgrade, or a column that the
+        /// upgrade adds counts as missing. Rules keep their loaded order and CleanupRules itself
+        /// is not changed.
+        /// </summary>
+        public CleanupRuleSelection SelectCleanupRules(ExistingTableColumns existing)
+        {
+            var selection = new CleanupRuleSelection();
+            foreach (var rule in CleanupRules)
+            {
+                var missing = rule.FindMissing(existing);
+                if (missing.Count == 0)
+                {
+                    selection.RunnableRules.Add(rule);
+                }
+                else
+                {
+                    selection.SkippedRules.Add(new SkippedCleanupRule(rule, missing));
+                }
+            }
+
+            return selection;
+        }
     }
 
     class RenameTableRule
@@ -251,13 +286,17 @@
     }
 
     /// <summary>
-    /// RequiredColumns lists the columns of TableName that Sql reads, and Message describes a
-    /// completed cleanup.
+    /// RequiredColumns lists the columns of TableName that Sql reads, ParentTables lists what it
+    /// reads from other tables, and Message describes a completed cleanup.
     /// </summary>
     class CleanupRule
     {
         public string TableName { get; private set; }
         public string[] RequiredColumns { get; private set; }
+        /// <summary>
+        /// Empty for a rule that looks only at its own table.
+        /// </summary>
+        public CleanupParentTable[] ParentTables { get; private set; }
         public string Sql { get; private set; }
         public string Message { get; private set; }
         public string WarningMessage { get; private set; }
@@ -272,12 +311,140 @@
         }
 
         public CleanupRule(string tableName, string[] requiredColumns, string sql, string message, string warningMessage)
+            : this(tableName, requiredColumns, new CleanupParentTable[0], sql, message, warningMessage)
+        {
+        }
+
+        /// <summary>
+        /// For rules whose statement also reads other tables. WarningMessage is null here too.
+        /// </summary>
+        public CleanupRule(string tableName, string[] requiredColumns, CleanupParentTable[] parentTables, string sql, string message)
+            : this(tableName, requiredColumns, parentTables, sql, message, null)
+        {
+        }
+
+        public CleanupRule(string tableName, string[] requiredColumns, CleanupParentTable[] parentTables, string sql, string message, string warningMessage)
         {
             TableName = tableName;
             RequiredColumns = requiredColumns;
+            ParentTables = parentTables;
             Sql = sql;
             Message = message;
             WarningMessage = warningMessage;
+        }
+
+        /// <summary>
+        /// Lists what Sql reads but the given tables lack, own table first and then the parents.
+        /// An empty list means the statement can run.
+        /// </summary>
+        public List<string> FindMissing(ExistingTableColumns existing)
+        {
+            var missing = existing.FindMissing(TableName, RequiredColumns);
+            foreach (var parent in ParentTables)
+            {
+                missing.AddRange(existing.FindMissing(parent.TableName, parent.Columns));
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Names a table that a cleanup statement reads but does not delete from, with the columns it
+    /// reads there.
+    /// </summary>
+    class CleanupParentTable
+    {
+        public string TableName { get; private set; }
+        public string[] Columns { get; private set; }
+
+        public CleanupParentTable(string tableName, string[] columns)
+        {
+            TableName = tableName;
+            Columns = columns;
+        }
+    }
+
+    /// <summary>
+    /// The tables and columns a database really has, filled in by the caller. Table and column
+    /// names compare with OrdinalIgnoreCase, because SQLite ignores case in identifiers.
+    /// </summary>
+    class ExistingTableColumns
+    {
+        private readonly Dictionary<string, HashSet<string>> columnsByTable;
+
+        public ExistingTableColumns()
+        {
+            columnsByTable = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adding a table a second time extends its columns.
+        /// </summary>
+        public void Add(string tableName, IEnumerable<string> columns)
+        {
+            HashSet<string> known;
+            if (!columnsByTable.TryGetValue(tableName, out known))
+            {
+                known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                columnsByTable.Add(tableName, known);
+            }
+
+            known.UnionWith(columns);
+        }
+
+        /// <summary>
+        /// An unknown table is reported once by its name alone, such as "ticket"; a column missing
+        /// from a known table is reported as "ticket.sentState".
+        /// </summary>
+        public List<string> FindMissing(string tableName, string[] columns)
+        {
+            var missing = new List<string>();
+            HashSet<string> known;
+            if (!columnsByTable.TryGetValue(tableName, out known))
+            {
+                missing.Add(tableName);
+                return missing;
+            }
+
+            foreach (var column in columns)
+            {
+                if (!known.Contains(column))
+                {
+                    missing.Add(tableName + "." + column);
+                }
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Every rule of the plan is in exactly one of the two lists.
+    /// </summary>
+    class CleanupRuleSelection
+    {
+        public List<CleanupRule> RunnableRules { get; private set; }
+        public List<SkippedCleanupRule> SkippedRules { get; private set; }
+
+        public CleanupRuleSelection()
+        {
+            RunnableRules = new List<CleanupRule>();
+            SkippedRules = new List<SkippedCleanupRule>();
+        }
+    }
+
+    class SkippedCleanupRule
+    {
+        public CleanupRule Rule { get; private set; }
+        public List<string> Missing { get; private set; }
+        public string Message { get; private set; }
+
+        public SkippedCleanupRule(CleanupRule rule, List<string> missing)
+        {
+            Rule = rule;
+            Missing = missing;
+            Message = "已跳过 " + rule.TableName + " 清理，缺少表或列：" + string.Join(", ", missing.ToArray()) + "。";
         }
     }
 
@@ -297,6 +464,21 @@
         {
             TableResults = new List<TableUpgradeResult>();
         }
+
+        /// <summary>
+        /// Records a cleanup that did not run. Success and FallbackRequired are left alone, since
+        /// the structure upgrade itself is not affected.
+        /// </summary>
+        public void AddSkippedCleanup(SkippedCleanupRule skipped)
+        {
+            TableResults.Add(new TableUpgradeResult
+            {
+                TableName = skipped.Rule.TableName,
+                Action = "CleanupSkipped",
+                CleanupRows = 0,
+                Message = skipped.Message
+            });
+        }
     }
 
     class TableUpgradeResult
